In the inbound scheduling search, Última Manutenção and Solicitação often stay empty even when the operator searches by chassis or plate, although the help text promises them. A vehicle without a current owner only ever comes back as a selection list, and a customer code sent with the chassis or plate is ignored or overwritten. A customer code given with a chassis or plate should restrict the search to that customer's vehicles and go straight to the result when one remains, or count as not found when none does. Vehicles known only by plate should show both fields too. The help text should mention the customer code.

ConsultaReceptivo has to turn a chassis or plate into one customer and one vehicle before it can offer the last maintenance date and the request. The help text says those two fields carry data when the search starts from a chassis or a plate. Reading the vehicle part, I find two kinds of vehicle for which that promise cannot be kept, and they have different causes.

The first is the vehicle with no owner marked as current. The present code keeps the rows whose ProprietarioAtual is 'S', falls back to all rows when there are none, sets the warning, and then returns the list for selection even if it holds a single row. Nothing in that block looks at model.Codigo, so the operator who already knows the customer has no way to say so. Repeating the search with the code filled in produces the same list.

Take a chassis with two owner rows, customer 10 and customer 20, both marked 'N', and a request that carries Codigo 20. Today there is no 'S' row, so both rows are kept, MensagemAviso is set, the count is 2 and the method returns the selection. With the new lines the rows are first reduced to customer 20, one row is left, the warning is still set, and the search goes on with that chassis and customer.

The second example is worse, because the result is misleading rather than merely incomplete. Suppose customer 10 is marked 'S', customer 20 is marked 'N', and the request again carries Codigo 20. Today the single 'S' row wins and its customer replaces the code, so the operator asks for 20 and gets 10. Under the new rule the row for customer 20 is the only candidate, so 20 is what comes back. No warning appears, since the vehicle does have a current owner.

That last point decides where the narrowing happens. I could add the customer condition to the owner query, which would be shorter, but then the method would see only customer 20's 'N' row and would claim that the vehicle has no current owner. Filtering in memory keeps the complete list at hand, so the warning can ask whether any 'S' row exists for the chassis still under consideration. Without a code, that question reduces to whether any 'S' row exists at all, which is exactly today's test.

The preference for current-owner rows stays, only applied after the narrowing. If the customer currently owns one matching vehicle and used to own another, the current one is taken. If the customer has several matching rows of the same standing, the list is still returned, because the code alone does not say which vehicle is meant. So the two early returns collapse into one condition: more than one row, or no current owner and no code to settle the matter.

The second kind of vehicle is the one that exists only as a plate on attendances. The plate query requires OA.CHASSI to be null, yet the code after it checks whether the returned row has a chassis and copies it. That check can never succeed. The customer is found, chassiLocalizado stays empty, and the subqueries for DtaManutencao and Solicitacao are built only when chassiLocalizado has a value. A plate search therefore ends with neither column.

I replace that dead check with a record of the plate, and let the subqueries work from whichever identifier was found. For a request with plate ABC1234 that leads to one customer through such an attendance, selectChassi is empty today. With the new lines it holds both subqueries, filtered by ATE.PLACA equal to that plate and ATE.CHASSI null. When a chassis is known the filter is ATE.CHASSI = :ChassiLocalizado, the same condition as now.

The filter appears three times in that SQL: once for the date, once for the request and once in the nested maximum that ties the request to the latest closing date. All three must agree, or the request could come from a different order than the date. I prefer to compute the condition once and place it in the text over writing a second copy of the whole fragment for plates. Only fixed SQL text is interpolated; the plate itself travels as a bound parameter, which is why the final parameter object needs one more member.

The null chassis condition in the plate filter is deliberate. It matches the lookup that found the customer, so attendances that carry a chassis do not leak into the history of a vehicle known only by plate. I do not restrict the history to the customer or the dealership either, because the chassis version does neither: these fields describe the vehicle. A plate reused on attendances without a chassis would share its history, which I accept for data that has nothing better to identify it.

The plate lookup needs the customer code as well. It can return several customers for one plate, and then it offers a selection with the same dead end as before. Adding CC.CLIENTE = :Codigo when a code is present resolves that. The model is already the parameter object there, so the code binds through its property, and the ordering has to move behind the optional condition. At that point the code still holds what the operator sent, because it is replaced only after a row has been chosen.

One outcome changes on purpose and callers will notice it. A code that matches no owner of the vehicle no longer gives way to the actual owner; the search ends with the BeltaroException for a vehicle search that finds nothing, unless the plate lookup finds that customer. I think that is the honest answer to a contradictory request. The controller passes the request model straight to ConsultaReceptivo, so it needs no change, but it still has to be checked that the screen does not send a leftover code with a new plate.

Requests without a customer code keep their route through the owner rows: one 'S' row resolves directly, several give a list, and none gives a list with the warning. The only thing they gain is the two columns for plate-only vehicles. The help text gains a sentence saying that the customer code is the way out of a selection list, since an operator would not guess it, and the comments that tie the columns to a chassis alone have to be brought into line.

Tests should pin down the two ownership examples with and without the code, including whether MensagemAviso is set, and a code that owns none of the matching vehicles. For plates, one case should have a single customer and closed orders, checking that the request belongs to the latest closing date, and another should have two customers on the same plate, first without and then with a code. A chassis search with one current owner should be held fixed as the reference.

@@ -1,9 +1,10 @@
 /*
  * Finds customers for an inbound scheduling screen and records an inbound phone contact in the
- * CRM. ConsultaReceptivo first turns a chassis or plate into one customer code and one chassis, or
- * returns a vehicle list for the user to choose from. It then builds one SQL query over
- * FAT_CLIENTE from whichever filters were filled in, and adds last-maintenance and request columns
- * when a single chassis was found. RegistrarContatoTelefonico checks the user's department and the
+ * CRM. ConsultaReceptivo first turns a chassis or plate into one customer code and one vehicle, or
+ * returns a vehicle list for the user to choose from; a customer code sent with the chassis or
+ * plate narrows that search. It then builds one SQL query over FAT_CLIENTE from whichever filters
+ * were filled in, and adds last-maintenance and request columns when a single vehicle was found,
+ * by chassis or by plate alone. RegistrarContatoTelefonico checks the user's department and the
  * CRM parameters, creates a contact, and then creates a providence tied to that contact's sequence
  * number.
  */
@@ -20,15 +21,19 @@
     {
         /// <summary>
         /// Returns fixed help text; it matches ConsultaReceptivo, which adds the maintenance and
-        /// request columns only when a chassis was found through the chassis or plate search.
+        /// request columns only when the chassis or plate search ended in a single vehicle, and
+        /// which uses the customer code to settle a search that would otherwise list vehicles.
         /// </summary>
         public string BotaoAjuda() =>
-            "Os campos <Última Manutenção> e <Solicitação>, apresentarão dados somente se a busca for realizada a partir de um chassi ou placa de veículo.";
+            "Os campos <Última Manutenção> e <Solicitação>, apresentarão dados somente se a busca for realizada a partir de um chassi ou placa de veículo. " +
+            "Se a busca listar veículos para seleção, informe também o código do cliente para obter esses dados.";
 
         /// <summary>
         /// Either returns early with AtivaSelecaoVeiculos and ListaVeiculos set for the user to
         /// pick a vehicle, or fills ConsultaReceptivo with matching customers; it throws
-        /// BeltaroException when no filter is given or a vehicle search finds nothing.
+        /// BeltaroException when no filter is given or a vehicle search finds nothing. A Codigo
+        /// sent with Chassi or Placa keeps only that customer's vehicles, and no selection is
+        /// asked for when a single one remains.
         /// </summary>
         public ConsultaReceptivoResult ConsultaReceptivo(ConsultaReceptivoRequest model)
         {
@@ -43,7 +48,7 @@
             var whereCnpj = "";
             var selectChassi = "";
             var chassiLocalizado = "";
-            var ativaMsgAviso = false;
+            var placaLocalizada = "";
             var consultaResult = new ConsultaReceptivoResult();
 
             // At least one search field must be filled; otherwise the query would have only the
@@ -95,46 +100,43 @@
 
                 var listaVeiculos = DbContext.ObterLista<SelecaoVeiculos>(responseChassi, parametrosChassi);
 
-                if (listaVeiculos.Any())
+                // A customer code sent with the chassis or plate keeps only that customer's rows.
+                // The full list is still needed below to know whether someone else is the owner.
+                var veiculosCliente = listaVeiculos
+                    .Where(x => !model.Codigo.HasValue || x.Cliente == model.Codigo)
+                    .ToList();
+
+                if (veiculosCliente.Any())
                 {
                     // Current owners are rows with ProprietarioAtual 'S'. If there are none, every
-                    // row is kept and ativaMsgAviso stays false, which triggers the warning
-                    // message.
-                    var listaVeiculosProprietarioAtual = listaVeiculos
+                    // candidate row is kept.
+                    var listaVeiculosProprietarioAtual = veiculosCliente
                         .Where(x => x.ProprietarioAtual == 'S')
                         .ToList();
 
                     if (!listaVeiculosProprietarioAtual.Any())
                     {
-                        listaVeiculosProprietarioAtual = listaVeiculos;
-                    }
-                    else
-                    {
-                        ativaMsgAviso = true;
-                    }
-
-                    if (!ativaMsgAviso)
+                        listaVeiculosProprietarioAtual = veiculosCliente;
+                    }
+
+                    // The given customer may be a former owner, so the warning looks at every
+                    // owner of the remaining vehicles and not only at that customer's rows.
+                    var possuiProprietarioAtual = listaVeiculos.Any(x => x.ProprietarioAtual == 'S' &&
+                        listaVeiculosProprietarioAtual.Any(y => y.Chassi == x.Chassi));
+
+                    if (!possuiProprietarioAtual)
                     {
                         consultaResult.MensagemAviso = "Veículo não possui proprietário atual definido";
                     }
 
-                    // Example: three rows, two marked 'S', returns those two for selection. Three
-                    // rows, none marked 'S', returns all three with the warning.
-                    if (listaVeiculosProprietarioAtual.Count > 1)
+                    // Example: three rows, two marked 'S', returns those two for selection. Without
+                    // a current owner, even a single vehicle is returned for selection, unless the
+                    // customer code was given and already tells which owner is meant.
+                    if (listaVeiculosProprietarioAtual.Count > 1 ||
+                        (!possuiProprietarioAtual && !model.Codigo.HasValue))
                     {
                         consultaResult.AtivaSelecaoVeiculos = true;
                         consultaResult.ListaVeiculos = listaVeiculosProprietarioAtual;
-                        return consultaResult;
-                    }
-
-                    // Without a current owner, even a single vehicle is returned for selection
-                    // rather than used directly, so the chassis and customer are resolved only
-                    // when exactly one current-owner row exists.
-                    if (!ativaMsgAviso)
-                    {
-                        consultaResult.AtivaSelecaoVeiculos = true;
-                        consultaResult.ListaVeiculos = listaVeiculosProprietarioAtual;
-
                         return consultaResult;
                     }
 
@@ -163,12 +165,22 @@
                                    and OA.REVENDA = :Revenda
                                    and OA.PLACA = :Placa
                                    and CC.SITUACAO = 'A'
-                                   and OA.CHASSI is null 
-                                  order by FC.NOME, OA.PLACA ";
-
-                    // The model itself is the parameter object, so :Empresa, :Revenda and :Placa
-                    // bind to its properties of the same names.
-                    listaVeiculos = DbContext.ObterLista<SelecaoVeiculos>(comandoPesquisaPlaca, model);
+                                   and OA.CHASSI is null ";
+
+                    var consultaPlaca = comandoPesquisaPlaca;
+
+                    // model.Codigo still holds what the user sent, because the owner search above
+                    // replaces it only when it finds a vehicle.
+                    if (model.Codigo.HasValue)
+                    {
+                        consultaPlaca += " and CC.CLIENTE = :Codigo ";
+                    }
+
+                    consultaPlaca += " order by FC.NOME, OA.PLACA ";
+
+                    // The model itself is the parameter object, so :Empresa, :Revenda, :Placa and
+                    // :Codigo bind to its properties of the same names.
+                    listaVeiculos = DbContext.ObterLista<SelecaoVeiculos>(consultaPlaca, model);
 
                     if (listaVeiculos.Any())
                     {
@@ -182,10 +194,10 @@
                         // With exactly one row, that contact's customer becomes the filter; more
                         // than one row was already returned above for selection.
                         model.Codigo = listaVeiculos[0].Cliente;
-                        if (!string.IsNullOrEmpty(listaVeiculos[0].Chassi))
-                        {
-                            chassiLocalizado = listaVeiculos[0].Chassi;
-                        }
+
+                        // These attendances never have a chassis, so the plate identifies the
+                        // vehicle in the maintenance subqueries instead.
+                        placaLocalizada = model.Placa;
 
                     }
                     else
@@ -267,17 +279,31 @@
                 whereCnpj = " and FPJ.CGC like :CpfCnpjPesquisa ";
             }
 
-            // DtaManutencao is the latest closing date of service orders tied to the chassis's
+            // The vehicle's attendances are found by chassis when there is one. A vehicle known
+            // only by plate uses the attendances with that plate and no chassis, the same ones
+            // that led to its customer.
+            var filtroVeiculo = "";
+
+            if (!string.IsNullOrEmpty(chassiLocalizado))
+            {
+                filtroVeiculo = "ATE.CHASSI = :ChassiLocalizado";
+            }
+            else if (!string.IsNullOrEmpty(placaLocalizada))
+            {
+                filtroVeiculo = "ATE.PLACA = :PlacaLocalizada and ATE.CHASSI is null";
+            }
+
+            // DtaManutencao is the latest closing date of service orders tied to the vehicle's
             // attendances. Solicitacao is the smallest request description among orders closed on
             // that same latest date.
-            if (!string.IsNullOrEmpty(chassiLocalizado))
-            {
-                selectChassi = @", (select max(ORDEM.DTA_ENCERRAMENTO) 
+            if (!string.IsNullOrEmpty(filtroVeiculo))
+            {
+                selectChassi = $@", (select max(ORDEM.DTA_ENCERRAMENTO) 
                                     from OFI_ATENDIMENTO ATE, OFI_ORDEM_SERVICO ORDEM 
                                      where ATE.EMPRESA = ORDEM.EMPRESA 
                                        and ATE.REVENDA = ORDEM.REVENDA 
                                        and ATE.CONTATO = ORDEM.CONTATO 
-                                       and ATE.CHASSI = :ChassiLocalizado ) DtaManutencao, 
+                                       and {filtroVeiculo} ) DtaManutencao, 
                                 (select min(SOL.DES_SOLICITACAO) 
                                  from OFI_SOLICITACAO SOL, OFI_ATENDIMENTO ATE, OFI_ORDEM_SERVICO SERV 
                                     where ATE.EMPRESA = SOL.EMPRESA 
@@ -286,13 +312,13 @@
                                       and ATE.EMPRESA = SERV.EMPRESA 
                                       and ATE.REVENDA = SERV.REVENDA 
                                       and ATE.CONTATO = SERV.CONTATO 
-                                      and ATE.CHASSI = :ChassiLocalizado
+                                      and {filtroVeiculo}
                                       and SERV.DTA_ENCERRAMENTO =  (select max(ORDEM.DTA_ENCERRAMENTO) 
                                                                   from OFI_ATENDIMENTO ATE, OFI_ORDEM_SERVICO ORDEM 
                                                                   where ATE.EMPRESA = ORDEM.EMPRESA 
                                                                     and ATE.REVENDA = ORDEM.REVENDA 
                                                                     and ATE.CONTATO = ORDEM.CONTATO 
-                                                                    and ATE.CHASSI = :ChassiLocalizado)) Solicitacao ";
+                                                                    and {filtroVeiculo})) Solicitacao ";
             }
 
             string queryReceptivo;
@@ -366,6 +392,7 @@
                 model.Placa,
                 model.Telefone,
                 ChassiLocalizado = chassiLocalizado,
+                PlacaLocalizada = placaLocalizada,
                 NomePesquisa = model.Nome + "%",
                 EmailPesquisa = model.Email + "%",
                 CpfCnpjPesquisa = model.CpfCnpj + "%"
